When picking sold goods to return, entering several serial numbers separated by commas only finds a line whose stored text contains that exact comma-joined run. The search should find lines matching any of the entered serials, with ordinary or full-width commas and stray blanks tolerated, so that several items can be returned in one go.

RefreshData_AllMingXi takes the whole content of txt_序列号, trims it, doubles the single quotes and places it in one like pattern. A comma is therefore just another character to match. With A1,B2 in the box the condition is like '%A1,B2%', which finds a sales line only if those serials were stored next to each other in that order. Two items sold on separate lines, one with A1 and one with B2, both stay hidden, although the box is meant to accept several serials at once.

I split the text on commas and give each serial its own like condition, joined with or. Splitting the input and running one query per serial would mean merging result tables and dropping duplicates, while a single where clause keeps the one call to Select_销售明细 and the one table bound to the grid. The joined conditions need brackets: without them an or would bind more loosely than the surrounding and terms, and lines from other dates or customers could slip in. The 数量 > 0 condition stays outside the brackets and applies to every match.

For A1,B2 the filter becomes and (Out_明细.[序列号] like '%A1%' or Out_明细.[序列号] like '%B2%') and Out_明细.[数量] > 0. A line that stores A1,B2 together still matches. A single A1 gives the same condition as today, only bracketed. I also accept the full-width comma, since it is easily typed or pasted in Chinese text, and I trim each piece and skip blank ones. That matters because an empty piece would yield like '%%' and match practically any serial. An entry such as A1, with a trailing comma now simply means A1, and a box holding nothing but commas applies no serial filter, where today it looks for a literal comma.

Quote doubling moves onto each piece, so O'1 still becomes O''1. The method summary describes one substring match and has to follow. A test should pin down the filter text for one serial, for two, for a trailing comma, for a full-width comma and for commas only, and should check that the date and customer limits still hold when two serials are given.

@@ -162,9 +162,10 @@
 
 		/// <summary>
 		/// Builds the filter text passed to Select_销售明细. The end date gets 23:59:59 so the whole
-		/// last day matches, and only rows with 状态 = 1 are kept. A serial filter matches as a
-		/// substring, with single quotes doubled, and also requires 数量 &gt; 0. The query control's
-		/// join text is appended last.
+		/// last day matches, and only rows with 状态 = 1 are kept. The serial filter is split at
+		/// commas, and a row matches when it contains any of the serials as a substring. Single
+		/// quotes are doubled, and 数量 &gt; 0 is also required. The query control's join text is
+		/// appended last.
 		/// </summary>
 		private void RefreshData_AllMingXi()
 		{
@@ -180,9 +181,19 @@
 			{
 				text = text + " and [单位ID] = " + this.oCustomer.顾客ID.ToString();
 			}
-			if (this.txt_序列号.Text.Trim() != "")
+			// The box takes several serials separated by commas, so each one gets its own condition.
+			List<string> ls_序列号条件 = new List<string>();
+			foreach (string str_序列号 in this.txt_序列号.Text.Split(new char[] { ',', '，' }))
 			{
-				text = text + " and Out_明细 .[序列号] like '%" + this.txt_序列号.Text.Trim().Replace("'", "''") + "%' and  Out_明细.[数量] > 0 ";
+				if (str_序列号.Trim() != "")
+				{
+					ls_序列号条件.Add("Out_明细.[序列号] like '%" + str_序列号.Trim().Replace("'", "''") + "%'");
+				}
+			}
+			if (ls_序列号条件.Count != 0)
+			{
+				// The brackets keep the "or" from bypassing the date and customer filters.
+				text = text + " and (" + string.Join(" or ", ls_序列号条件.ToArray()) + ") and Out_明细.[数量] > 0 ";
 			}
 			text = text + " " + this.Query_销售明细.getJoinSQL();
 			DataSet dataSet = new db_Piao_Out().Select_销售明细(text);
